The Game scene builds both tracks, Track0 and Track1, on exactly the same spot. Their waypoints, barriers, speed pads, water and food spots all sit on x 0 at the same z values, so every trigger zone of one track lies on top of the matching zone of the other. A runner on either track crosses two copies of every waypoint, water and speed zone at once. Each track should have its own strip of ground so that only its own zones fire. Track0 should stay where it is, because the start gate reads its spawn points.

The Track builder lays a track out along z. It uses four lane x values of -3, -1, 1 and 3. It places six FirstBot waypoints at z 25 to 150, and it puts the barrier, speed, water and food zones on x 0. Nothing in it depends on the track number except the object names. Game calls it twice, for Track0 and Track1, so the two tracks become two sets of trigger zones in the same place, alike except that only Track0 has barriers.

The comment above the name line says the two tracks' objects differ by name. That is true, but names do not separate trigger zones. Position does, and position is shared.

Take a runner at (1, 0, 75). Today it stands 1 from Track0WP3 at (0, 0, 75). It also stands 1 from Track1WP3 at (0, 0, 75). Both are inside the radius of 4, so both waypoints fire. The same holds for Track0Water and Track1Water at z 70, and for the two speed zones at z 60 and 110. Track1 has no barriers, but a runner on it still passes through Track0's DownBarrier and UpBarrier at z 35 and 85. The track that is not in use probably stays active in the scene, so it keeps reacting to everyone.

I will give each track its own centre line in x: centre = number * 20. Track0 stays on x 0. Track1 moves to x 20. The lanes become centre - 3, centre - 1, centre + 1 and centre + 3, and every zone and food spot is placed on the centre line. Zones reach 4 either side of their centre. That means Track0 covers x -4 to 4 and Track1 covers x 16 to 24, leaving a clear gap between them.

After the change, the runner at (1, 0, 75) is still 1 from Track0WP3 but 19 from Track1WP3 at (20, 0, 75), so only Track0's waypoint counts. A runner at (21, 0, 75) gets the reverse. Keeping Track0 at offset 0 matters because StartGate is given tracks[0].startPosition. Its spawn points stay at (-3..3, 0, 0), exactly as today.

There are other ways to fix this. I could deactivate Track1, or spread the tracks along z. Deactivating would decide which track is in play from inside the scene builder, and that choice is probably GeneralController's job, since it receives both tracks. Spreading along z would shift every waypoint and checkpoint distance that the straight layout is built around. An x offset leaves the z layout unchanged and only moves the whole strip sideways.

Zone currently hard-codes x 0, so it needs an x argument ahead of z. Every caller changes with it. The waypoints and the track zones pass the centre. Food passes 0, because its prefab zone sits at the origin and is presumably moved by Instantiate anyway. The SpeedUp and SpeedDown pads stay unplaced, and Place sets world positions, so their zones still land at the centre x with z 60 and 110. The lane children of each waypoint already take x from the lanes array, so they follow the centre without further change. I must also correct the comments that promise x 0 for zones and food spots and lane x values of -3..3.

A test should pin down four things. Each Track1 object has x shifted by 20 relative to its Track0 counterpart, with z unchanged. Track0's spawn points are still at -3, -1, 1 and 3. No two zones of different tracks are within 8 of each other, which is the sum of their radii. The Food prefabs are still built at the origin.

@@ -185,14 +185,18 @@
 		string name = "Track" + number;
 		var track = Obj(name).AddComponent<Track>();
 		GameObject root = track.gameObject;
-		float[] lanes = { -3, -1, 1, 3 };
-		// Four spawn points at z 0, one at each lane x: -3, -1, 1, 3.
+		// Each track runs along its own centre line, 20 apart in x: Track0 on x 0 and Track1 on
+		// x 20. Zones reach 4 either side of the centre, so the two tracks' triggers never
+		// overlap, and Track0, whose spawns the start gate uses, stays where it was.
+		float centre = number * 20;
+		float[] lanes = { centre - 3, centre - 1, centre + 1, centre + 3 };
+		// Four spawn points at z 0, one at each lane x: -3, -1, 1, 3 from the centre line.
 		track.startPosition = lanes.Select((x, i) => Place(Obj(name + "Spawn" + i, root), x, 0).transform).ToArray();
 		var points = Enumerable.Range(1, 6).Select(i =>
 		{
-			// Waypoint i sits at z = 25 * i, giving 25, 50, 75, 100, 125, 150; each is a trigger
-			// zone tagged FirstBot with four lane children at the same z.
-			var wp = Zone(name + "WP" + i, "FirstBot", root, 25 * i).AddComponent<WP>();
+			// Waypoint i sits on the centre line at z = 25 * i, giving 25, 50, 75, 100, 125, 150;
+			// each is a trigger zone tagged FirstBot with four lane children at the same z.
+			var wp = Zone(name + "WP" + i, "FirstBot", root, centre, 25 * i).AddComponent<WP>();
 			wp.childPosition = lanes.Select(x => Place(Obj(wp.name + "Lane", wp.gameObject), x, 25 * i).transform).ToArray();
 			// Even i marks a waypoint visible: WP2, WP4 and WP6, three in all, which matches
 			// totalCheckPoint 3, so the finish WP6 is one of them.
@@ -207,17 +211,18 @@
 		track.totalCheckPoint = 3;
 		if (barriers)
 		{
-			// DownBarrier at z 35 and UpBarrier at z 85.
-			Zone(name + "DownBarrier", "DownBarrier", root, 35);
-			Zone(name + "UpBarrier", "UpBarrier", root, 85);
+			// DownBarrier at z 35 and UpBarrier at z 85, both on the centre line.
+			Zone(name + "DownBarrier", "DownBarrier", root, centre, 35);
+			Zone(name + "UpBarrier", "UpBarrier", root, centre, 85);
 		}
 		// The SpeedUp and SpeedDown zones sit under pad objects that are never placed; because
-		// Place sets world positions, the zones keep their own z of 60 and 110.
-		Zone(name + "SpeedUp", "SpeedUp", Obj(name + "SpeedUpPad", root), 60);
-		Zone(name + "Water", "Water", root, 70);
-		Zone(name + "SpeedDown", "SpeedDown", Obj(name + "SpeedDownPad", root), 110);
-		// Two food spots at x 0, z 45 and 95, both with the same name.
-		track.foodPosition = new[] { 45, 95 }.Select(z => Place(Obj(name + "FoodSpot", root), 0, z).transform).ToArray();
+		// Place sets world positions, the zones keep their own x of the centre line and z of 60
+		// and 110.
+		Zone(name + "SpeedUp", "SpeedUp", Obj(name + "SpeedUpPad", root), centre, 60);
+		Zone(name + "Water", "Water", root, centre, 70);
+		Zone(name + "SpeedDown", "SpeedDown", Obj(name + "SpeedDownPad", root), centre, 110);
+		// Two food spots on the centre line, z 45 and 95, both with the same name.
+		track.foodPosition = new[] { 45, 95 }.Select(z => Place(Obj(name + "FoodSpot", root), centre, z).transform).ToArray();
 		track.foodParrent = Obj(name + "Food", root).transform;
 		return track;
 	}
@@ -225,10 +230,11 @@
 	/// <summary>
 	/// A trigger across all four lanes at z.
 	/// </summary>
-	static GameObject Zone(string name, string tag, GameObject parent, float z)
-	{
-		// Zones sit on x 0, and a radius of 4 reaches past the outer lanes at x -3 and 3.
-		var zone = Place(Obj(name, parent), 0, z);
+	static GameObject Zone(string name, string tag, GameObject parent, float x, float z)
+	{
+		// Zones sit on the track's centre line at x, and a radius of 4 reaches past the outer
+		// lanes 3 either side of it.
+		var zone = Place(Obj(name, parent), x, z);
 		zone.tag = tag;
 		zone.AddComponent<Collider>().radius = 4;
 		return zone;
@@ -238,7 +244,7 @@
 	{
 		// With a null parent the zone is a root object, which Engine.Prefab then takes out of
 		// play.
-		return Engine.Prefab(Zone(name, "Food", null, 0));
+		return Engine.Prefab(Zone(name, "Food", null, 0, 0));
 	}
 
 	static GameObject Runner(string name)
